The night dialog shows each verse all at once: the whole stanza lands in the window the moment a story part begins. For a poem read aloud in a quiet night scene, it would often be better to let the lines appear one after another, at a pace the scene designer can set. This should be an opt-in setting in the inspector. With it off, the dialog must look exactly as it does now. When the story moves to a new part, the reveal should start again from that part's first line.

Today DoWindow is a switch on storyPart with one case per verse, and each case calls GUILayout.Label once for every line. Part 1 has five labels, part 2 has six, and parts 3, 4 and 5 have four each. Nothing in that switch can draw only some of a verse's lines. Every pass of OnGUI that opens the window draws the full stanza. The hard-coded switch is the reason there is no way to pace the text.

To reveal lines over time, I need three things: the lines of a verse as data I can count and index, the moment the current part started, and a rule that turns elapsed time into a number of lines. The switch gives me none of the three. So I move the verses into a static string array of arrays, indexed by storyPart, and DoWindow loops over the first N entries. Every line is copied character for character, including the two-space indents on the continuation lines, so the text on screen does not change.

The table has an empty array at index 0 and entries for parts 1 to 5. Part 6 has no entry. OnGUI never opens a window for part 6, so DoWindow is never called for it. DoWindow now draws only when storyPart is at least 1 and below verses.Length, which is 6. That matches the old switch, which also drew nothing for any other value. Parts 4 and 5 share tag text in OnGUI but have different verses, and the table keeps them as separate entries.

For timing I add a private shownStoryPart field, starting at -1, and a partStartTime field. Near the top of OnGUI, right after the skin is set, I compare storyPart with shownStoryPart. When they differ, I record the new part and take Time.time as its start. I put this check in OnGUI rather than in Update because it must run before the GUI.Window call that invokes DoWindow in the same pass. Putting it there also means the first drawn frame of a part always has a fresh start time. It does not matter who changes storyPart. The advance button, the play button and the navigation script all write the static directly, and that stays the same.

An alternative would be to have those callers tell the dialog that a part has started. That would mean touching other classes and relying on every writer to remember the call. Because storyPart is a public static that several places set, detecting the change where it is read is the only approach that cannot miss a writer.

The rule for the line count lives in a small private method, VisibleLineCount. If revealLinesGradually is off, it returns the full count. It also returns the full count when secondsPerLine is zero or negative, which avoids a division by zero or a negative count and falls back to plain display. Otherwise it returns 1 plus the whole number of secondsPerLine intervals elapsed since partStartTime, clamped with Mathf.Clamp between 0 and the verse length. The first line shows immediately, so the window is never empty when it opens, and the count stops at the end of the verse.

There are two new public fields on the component. revealLinesGradually defaults to false, and secondsPerLine defaults to 1.5. The false default is the key compatibility point. The scene setup that adds the component in code only assigns guiSkin and ntNavScript, so it gets the current behaviour with no further changes. The feature only takes effect when someone turns it on in the inspector or in code.

Here is an example with the feature off. storyPart is 3 at any time: VisibleLineCount(4) returns 4, and the four lines from "Is this one of those rainbow dreams," to "  In trance or slumber, round the soul?" are drawn, just as the old case 3 drew them. For part 2 it returns 6, and all six labels appear as before.

Now with the feature on and secondsPerLine at 1.5. Say storyPart becomes 2 at Time.time 10.0. On that pass OnGUI sets partStartTime to 10.0. At 10.0, 1 + (int)(0 / 1.5) is 1, so only "How sweetly does the moon-beam smile" shows. At 13.2, 1 + (int)(3.2 / 1.5) is 1 + 2, so three lines show. At 17.6, 1 + (int)(7.6 / 1.5) is 1 + 5, so all six show. At 30.0 the raw value is 14, which the clamp brings down to 6.

The move from part 4 to part 5 matters too. The tag and the window rect stay the same, but storyPart changes from 4 to 5, so the dialog restarts the reveal. It begins again with "One hour of a passion so sacred is worth" and does not instantly show all four lines because part 4 had finished. When the story resets to 0 and later returns to 1, the change from 0 to 1 is seen as a new part as well.

There are some edge cases. If storyPart is already set before this component draws for the first time, shownStoryPart starts at -1, so the first pass still records a start time. If the player advances before a verse is fully revealed, the story simply moves on. The advance logic does not look at this component, and I am not changing that. Part 2 still calls changeToTalk on every pass. That has nothing to do with pacing, so I leave it alone. The label font size is still set from scaleWidth at the top of DoWindow, before any label is drawn.

The window rects do not change. A partly revealed verse just leaves empty space below the shown lines inside the same window, so the window does not jump or resize as lines appear. That is the calm look I want. A partial verse never needs more height than the full verse already fits in.

I also fix the comments that would become wrong or incomplete. The file header gains a sentence about the optional reveal. The DoWindow summary now says the verse comes from the table and that the number of lines depends on the reveal setting, while keeping the note that windowID is unused and the font size depends on scaleWidth.

A test should pin down three things. First, with the default settings, each of parts 1 to 5 draws all of its lines, which guards the copied text and the index range. Second, with the reveal on, the visible count is 1 at the start of a part, grows by one every secondsPerLine, and never goes past the verse length. Third, changing storyPart from 4 to 5 resets the count to 1. It would also be worth checking that values of 0, 6 and 7 draw no verse lines, and that a secondsPerLine of 0 shows the full verse.

@@ -2,7 +2,8 @@
  * Draws the night-time story dialog, using the same screen-height scaling and tag-plus-window
  * layout as the day dialog. It keeps its own static storyPart, which picks the tag text and window
  * in OnGUI and the verse in DoWindow. Part 2 calls changeToTalk on ntNavScript. Part 6 shows a
- * closing caption with no window, and values outside 1 to 6 draw nothing.
+ * closing caption with no window, and values outside 1 to 6 draw nothing. Verses can optionally be
+ * revealed one line at a time, restarting whenever storyPart changes.
  */
 using UnityEngine;
 
@@ -21,11 +22,67 @@
 	private float heightRatio;		
 	private Vector2 mScrollPosition;
 	private float scaleWidth = 60f;
+
+	/// <summary>
+	/// When true, each verse appears one line at a time instead of all at once. Off by default.
+	/// </summary>
+	public bool revealLinesGradually = false;
+
+	/// <summary>
+	/// Seconds between one revealed line and the next while revealLinesGradually is on. Zero or
+	/// less shows the whole verse at once.
+	/// </summary>
+	public float secondsPerLine = 1.5f;
+
+	// The storyPart last seen by OnGUI and the time it was first drawn, for the line reveal.
+	private int shownStoryPart = -1;
+	private float partStartTime;
 	
 	/// <summary>
 	/// Separate from GUIDialogScript.storyPart; setting one does not change the other.
 	/// </summary>
 	public static int storyPart = 0;
+
+	/// <summary>
+	/// The verse shown in the window for each story part, indexed by storyPart. Index 0 is empty,
+	/// and part 6 has no entry because it opens no window.
+	/// </summary>
+	private static readonly string[][] verses = new string[][] {
+		new string[0],
+		new string[] {
+			"Awake! -the heavens look bright, my dear!",
+			"  'Tis never too late for delight, my dear!",
+			"  And the best of all ways",
+			"  To lengthen our days,",
+			"  Is to steal a few hours from the night, my dear!"
+		},
+		new string[] {
+			"How sweetly does the moon-beam smile",
+			"  Tonight upon this leafy isle!",
+			"  Oh! had we some bright little isle of our own,",
+			"  In a blue summer ocean, far off and alone,",
+			"  Where a leaf never dies in the still blooming bowers,",
+			"  And the bee banquets through a whole year of flowers."
+		},
+		new string[] {
+			"Is this one of those rainbow dreams,",
+			"  Half light, half shade, with fancy beams",
+			"  Paint on the fleeting mists that roll,",
+			"  In trance or slumber, round the soul?"
+		},
+		new string[] {
+			"There's a bliss beyond all that the minstrel has told,",
+			"  When two, that are linked in one heavenly tie.",
+			"  With heart never changing, and brow never cold.",
+			"  Love on through all ills, and love on till they die!"
+		},
+		new string[] {
+			"One hour of a passion so sacred is worth",
+			"  Whole ages of heartless and wandering bliss;",
+			"  And O, if there be an Elysium on earth,",
+			"  It is this, it is this."
+		}
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +99,12 @@
 		// in OnGUI or the screen info wont be up to date.
 		//--------------------------------------------------------------------------------
 		GUI.skin = this.guiSkin;
+		// Restart the line-by-line reveal whenever the story moves to another part, before any
+		// window for this pass calls DoWindow.
+		if (storyPart != shownStoryPart) {
+			shownStoryPart = storyPart;
+			partStartTime = Time.time;
+		}
 	    // At height 800 this gives 80, so the Box font is 26 and the Label font in DoWindow is 25.
 	    scaleWidth = Screen.height / 10f;
 		
@@ -155,49 +218,37 @@
 	}
 	
 	/// <summary>
+	/// How many of a verse's lines to draw now: all of them unless revealLinesGradually is on, in
+	/// which case the first shows at once and one more follows every secondsPerLine seconds.
+	/// </summary>
+	private int VisibleLineCount (int totalLines)
+	{
+		if (!revealLinesGradually || secondsPerLine <= 0f) {
+			return totalLines;
+		}
+		int count = 1 + (int) ((Time.time - partStartTime) / secondsPerLine);
+		return Mathf.Clamp(count, 0, totalLines);
+	}
+	
+	/// <summary>
 	/// Content callback for GUI.Window; windowID is unused, and the font size depends on scaleWidth
-	/// having already been set in OnGUI.
+	/// having already been set in OnGUI. Draws the verse for storyPart from the verses table, as
+	/// many lines as VisibleLineCount allows.
 	/// </summary>
 	void DoWindow (int windowID) 
 	{
 		GUILayout.BeginVertical();	
 		GUIStyle guiLabel = GUI.skin.GetStyle("Label");
 		guiLabel.fontSize = (int) (scaleWidth/3.2f);
-		switch (storyPart)
+		// Parts 1 to 5 have verses; any other value draws nothing, as before.
+		if (storyPart >= 1 && storyPart < verses.Length)
 		{
-		case 1:
-			GUILayout.Label("Awake! -the heavens look bright, my dear!");
-			GUILayout.Label("  'Tis never too late for delight, my dear!");
-			GUILayout.Label("  And the best of all ways");
-			GUILayout.Label("  To lengthen our days,");
-			GUILayout.Label("  Is to steal a few hours from the night, my dear!");
-			break;
-		case 2:
-			GUILayout.Label("How sweetly does the moon-beam smile");
-			GUILayout.Label("  Tonight upon this leafy isle!");
-			GUILayout.Label("  Oh! had we some bright little isle of our own,");
-			GUILayout.Label("  In a blue summer ocean, far off and alone,");
-			GUILayout.Label("  Where a leaf never dies in the still blooming bowers,");
-			GUILayout.Label("  And the bee banquets through a whole year of flowers.");
-			break;
-		case 3:
-			GUILayout.Label("Is this one of those rainbow dreams,");
-			GUILayout.Label("  Half light, half shade, with fancy beams");
-			GUILayout.Label("  Paint on the fleeting mists that roll,");
-			GUILayout.Label("  In trance or slumber, round the soul?");
-			break;
-		case 4:	
-			GUILayout.Label("There's a bliss beyond all that the minstrel has told,");
-			GUILayout.Label("  When two, that are linked in one heavenly tie.");
-			GUILayout.Label("  With heart never changing, and brow never cold.");
-			GUILayout.Label("  Love on through all ills, and love on till they die!");
-			break;
-		case 5:
-			GUILayout.Label("One hour of a passion so sacred is worth");
-			GUILayout.Label("  Whole ages of heartless and wandering bliss;");
-			GUILayout.Label("  And O, if there be an Elysium on earth,");
-			GUILayout.Label("  It is this, it is this.");
-			break;	
+			string[] lines = verses[storyPart];
+			int visibleLines = VisibleLineCount(lines.Length);
+			for (int i = 0; i < visibleLines; i++)
+			{
+				GUILayout.Label(lines[i]);
+			}
 		}
 
 
